ILayer can only add or remove one top-level shape at a time. Callers that work on a selection, or on everything a layer holds, each write their own loop, and that is easy to get wrong when the shapes come from the layer's own list.

Let callers add, remove, or move to another layer a whole set of top-level shapes in one call, and learn how many were handled. Adding skips shapes already in the layer. Moving keeps the source layer's order, leaves parent-owned shapes alone and does nothing within one layer. Existing implementers and callers must keep compiling unchanged.

ILayer offers three operations on top-level shapes: AddTopLevel, RemoveTopLevel and MoveTopLevel. Each takes a single shape to act on, and MoveTopLevel only positions it relative to another shape. Nothing accepts a set, and nothing carries a shape from one layer to another. Anyone who has a selection in hand has to build that out of the single-shape calls, and I know the program already does this, for instance where a command calls layer.RemoveTopLevel(tops[i]) over an array of shapes.

The loop looks trivial, but the interface sets a trap for it. TopLevelShapes is an IList<ITopLevelShape>, and its comment does not say whether it is a live list or a fresh one built on each read. The natural way to empty a layer is to walk that list and call RemoveTopLevel on each entry. If an implementation hands out a live list, the walk changes the collection it is reading. A caller cannot tell from the contract which case applies.

Take a layer whose TopLevelShapes is live and holds room1, room2 and note1. An index loop removes room1 at position 0, the list shrinks to room2 and note1, position 1 is now note1, and the loop ends with room2 still in the layer. With the new removal call the incoming sequence is first copied into a List, so the walk covers room1, room2 and note1 whatever happens to the layer's own list. The result is 3, provided RemoveTopLevel returns true for each.

I don't want to put the new operations on ILayer as ordinary members. The Layer class implements the interface, IFepLayer extends it, and any further implementer would stop compiling until it gained the same methods. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm first. Extension methods in the same namespace need neither, and they can be written entirely in terms of what ILayer already promises. A static class beside the interface, LayerBatchExtensions, is therefore the least intrusive home.

Building on AddTopLevel and RemoveTopLevel rather than on the per-kind lists is deliberate. The interface comment says those two methods choose the list that matches a shape's kind, and repeating that choice over Rooms, Notes, Markups and the rest would create a second dispatch table to maintain. It would also bypass work the implementation does along the way: Layer calls UpdateDoorWindow when a room is added and after a successful removal. Going through the single-shape methods keeps that behaviour, so the batch calls need no door and window refresh of their own.

For adding, I copy the incoming shapes and keep a HashSet seeded from the layer's TopLevelShapes. A shape goes to AddTopLevel only if the set did not hold it yet. This covers two mistakes at once: a selection that names the same shape twice, and a selection that includes something already in the layer. Without it, passing a layer its own list could put every shape in a second time, depending on how the implementation treats duplicates. AddTopLevel itself stays as it is, so the skip applies only to the batch call, and its comment says so.

Removal is simpler. The bool from RemoveTopLevel already says whether anything was taken out, so I count the true results. A shape that is not in the layer adds nothing to the count, and a repeated shape should be false the second time, so no set is needed. The empty returns tag on RemoveTopLevel is worth filling in now, because the count rests on that value, and the summary's "Removes shape into" should read "from".

Moving to another layer needs the most thought, because the two single-shape comments carry a second rule: a shape that is not top-level is removed from its parent, or put into its parent. Suppose a note hangs on a room and someone passes it to a move. Removing it detaches it from the room, and adding it to the target would probably just hand it back to the same parent, since nothing has changed its owner. At best that is wasted work reported as a move. So I only move shapes that appear in the source's TopLevelShapes, and a shape owned by a parent stays where it is and is not counted.

That filter also settles the order. I walk a copy of the source's TopLevelShapes and test each entry against a set of the requested shapes, instead of walking the request. Say source holds room1, room2, note1 and the user happened to pick note1 first and room1 second. The target then receives room1 followed by note1, the count is 2, and room2 stays behind. Order of selection is an accident of clicking, while order in the layer is something MoveTopLevel exists to control, so the latter is the one to preserve. A shape named twice in the request is naturally moved once.

If source and target are the same object, the move returns 0 before touching anything. Running it anyway would remove each shape and append it again, which would quietly reorder the layer for a request that asks for nothing. Since the operands are interfaces, a reference comparison states that intent plainly.

Within a move I remove and add one shape at a time, rather than emptying the source first and filling the target afterwards. AddTopLevel returns nothing, so a failure can only surface as an exception, and with the paired form at most the shape in hand is in neither layer at that moment. I don't attempt a rollback: undo probably belongs to the command classes that already call these methods, and a caller that needs it should still wrap the move there. That is worth checking when the first command adopts the call.

The existing comments need to lead people here. The ILayer summary, TopLevelShapes and the three single-shape methods each get a short pointer, and the two methods with an empty ts tag get a real description. No signature on the interface changes, so IFepLayer, Layer and all present calls compile as before and behave as before.

Tests can use a small fake layer with a live TopLevelShapes list, since that is the harder case. They should pin down that removing layer.TopLevelShapes from its own layer empties it and returns the original count, that adding an already present shape returns 0 and leaves the list alone, and that a move keeps source order for a shuffled request. Two more belong with them: a move onto the same layer changes nothing, and a shape missing from the source's TopLevelShapes never reaches RemoveTopLevel.

@@ -8,6 +8,8 @@
 	/// Interface of model layer.
 	/// A model layer, not only thought the eyes can see, but also electromagnetic waves that are sensed by a variety of instruments.
 	/// It contains rooms, stairs, notes and a variety of other physical components.
+	/// The members here handle one top-level shape at a time; <see cref="LayerBatchExtensions"/> handles
+	/// a whole set of them, including moving the set to another layer.
 	/// </summary>
 	public interface ILayer : IShape, Xmlable.IXmlable, System.ComponentModel.INotifyPropertyChanged, IDelayUpdate, ITrackableShape
 	{
@@ -97,6 +99,8 @@
 
 		/// <summary>
 		/// Gets list of all top-level shapes in this layer.
+		/// Do not add or remove shapes while enumerating it; pass it to <see cref="LayerBatchExtensions"/>
+		/// instead, which works on a copy.
 		/// </summary>
 		IList<ITopLevelShape> TopLevelShapes { get; }
 
@@ -112,19 +116,22 @@
 
 		/// <summary>
 		/// Put shape into top-level or sub-level, if shape is top-level, put it at the corresponding list in layer; otherwise put it into parent.
-		/// </summary>
-		/// <param name="ts"></param>
+		/// To add several shapes, see <see cref="LayerBatchExtensions.AddTopLevels"/>.
+		/// </summary>
+		/// <param name="ts">shape to be added.</param>
 		void AddTopLevel(ITopLevelShape ts);
 
 		/// <summary>
-		/// Removes shape into top-level or sub-level, if shape is top-level, remove it from corresponding list in layer; otherwise remove it from parent.
-		/// </summary>
-		/// <param name="ts"></param>
-		/// <returns></returns>
+		/// Removes shape from top-level or sub-level, if shape is top-level, remove it from corresponding list in layer; otherwise remove it from parent.
+		/// To remove several shapes, see <see cref="LayerBatchExtensions.RemoveTopLevels"/>.
+		/// </summary>
+		/// <param name="ts">shape to be removed.</param>
+		/// <returns>true if the shape was removed; otherwise false.</returns>
 		bool RemoveTopLevel(ITopLevelShape ts);
 
 		/// <summary>
 		/// Move a top-level shape before or after another top-level shape.
+		/// To move shapes to another layer, see <see cref="LayerBatchExtensions.MoveTopLevelsTo"/>.
 		/// </summary>
 		/// <param name="lhs">parameter that is used to
 		/// appoint candiate top-level shape which is to be moved.</param>
@@ -141,4 +148,73 @@
 
 		void UpdateDoorWindow(bool delay = true);
 	}
+
+	/// <summary>
+	/// Operations on a set of top-level shapes of a layer.
+	/// They are built on the single-shape members of <see cref="ILayer"/>, so every implementation gets them.
+	/// Each one copies the shapes first, so the layer's own lists can be passed safely.
+	/// </summary>
+	public static class LayerBatchExtensions
+	{
+		/// <summary>
+		/// Adds shapes to the layer in the given order.
+		/// Shapes which are already top-level shapes of the layer, or are given twice, are skipped.
+		/// </summary>
+		/// <param name="layer">layer which receives the shapes.</param>
+		/// <param name="shapes">shapes to be added.</param>
+		/// <returns>number of shapes passed to <see cref="ILayer.AddTopLevel"/>.</returns>
+		public static int AddTopLevels(this ILayer layer, IEnumerable<ITopLevelShape> shapes)
+		{
+			var candidates = new List<ITopLevelShape>(shapes);
+			var present = new HashSet<ITopLevelShape>(layer.TopLevelShapes);
+			int count = 0;
+			foreach (ITopLevelShape ts in candidates)
+			{
+				if (!present.Add(ts)) continue;
+				layer.AddTopLevel(ts);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes shapes from the layer.
+		/// </summary>
+		/// <param name="layer">layer which loses the shapes.</param>
+		/// <param name="shapes">shapes to be removed.</param>
+		/// <returns>number of shapes which were really removed.</returns>
+		public static int RemoveTopLevels(this ILayer layer, IEnumerable<ITopLevelShape> shapes)
+		{
+			int count = 0;
+			foreach (ITopLevelShape ts in new List<ITopLevelShape>(shapes))
+			{
+				if (layer.RemoveTopLevel(ts)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves shapes from one layer to another, in the order they have in the source layer.
+		/// Shapes which are not top-level shapes of the source layer, such as those owned by a parent
+		/// shape, stay where they are. Nothing happens if both layers are the same.
+		/// </summary>
+		/// <param name="source">layer which loses the shapes.</param>
+		/// <param name="shapes">shapes to be moved, in any order.</param>
+		/// <param name="target">layer which receives the shapes.</param>
+		/// <returns>number of moved shapes.</returns>
+		public static int MoveTopLevelsTo(this ILayer source, IEnumerable<ITopLevelShape> shapes, ILayer target)
+		{
+			if (ReferenceEquals(source, target)) return 0;
+
+			var wanted = new HashSet<ITopLevelShape>(shapes);
+			int count = 0;
+			foreach (ITopLevelShape ts in new List<ITopLevelShape>(source.TopLevelShapes))
+			{
+				if (!wanted.Contains(ts) || !source.RemoveTopLevel(ts)) continue;
+				target.AddTopLevel(ts);
+				count++;
+			}
+			return count;
+		}
+	}
 }
